Filtering registration exchanges by process status breaks down when a response record exists but carries no Response. Asking for Unfinished or Failed handles such an exchange, but asking for Unprocessed or Processed throws a NullReferenceException, so one such record makes the whole query fail.

All four statuses should give an answer for every exchange and agree with each other. An exchange without a Response counts as Unprocessed and Unfinished, never as Processed or Failed. How the statuses overlap should be readable in one place. Results for all other exchanges, and the exception for unsupported status values, must stay as they are.

I start from how MatchesProcessStatus decides today. It switches on the requested status, and each of the four cases inspects the exchange in its own way. Unfinished and Failed go through item.ResponseRecord?.Response and compare the result with null. Unprocessed and Processed only check that ResponseRecord itself is not null and then read Response.IsSuccessful directly. So there are two different ideas of when a response is there, inside one switch.

They diverge for one shape of exchange: the response record exists, but its Response is null. That this shape is meant to be possible is clear from the summary above the method, which defines Unfinished as no response record or a null Response. Two cases honour that definition and two dereference straight through it, so the method contradicts its own documentation.

Take an exchange whose ResponseRecord is set and whose Response is null. For Unfinished the present line yields true, and for Failed it yields false, both sensible. For Unprocessed the first half of the condition is false because the record exists, so the second half evaluates Response.IsSuccessful on null and throws a NullReferenceException. For Processed the record check passes and the same read throws. The test runs inside a Where stage, so the exception surfaces while the sequence is enumerated, and a single exchange of this shape takes all the good matches down with it.

The smallest remedy would be two extra question marks and a comparison with true or false in the two weak cases. That would stop the exception, but it would leave four hand-written conditions that a reader has to compare in order to see how the statuses relate. The divergence exists because the same question is asked four times in slightly different words, so I prefer to ask it once.

The underlying fact is simple: an exchange is in exactly one of three situations. It has no usable response, it has an unsuccessful one, or it has a successful one. The four statuses are groupings of those three. Unfinished, Failed and Processed each take one situation, and Unprocessed takes the first two. I therefore separate the two concerns: GetOutcome reads the exchange and returns its single outcome, and GetCoveredOutcomes maps a status to the outcomes it includes. MatchesProcessStatus then only checks whether the two intersect.

A private flags enum, ResponseOutcomes, fits this well, because a status can cover several outcomes and a bitwise and answers the question without allocating anything per exchange. A set or a dictionary of lists would say the same with more machinery. I call the first member Pending rather than Unfinished, so that nobody mistakes an outcome for a status when the mapping puts them side by side. The values are 1, 2 and 4, so no combination is ambiguous and an empty intersection is simply zero.

With the new lines, the troublesome exchange comes out of GetOutcome as Pending, because the conditional access gives null whether the record or its Response is missing. Unprocessed covers Pending and Failed, so the intersection is Pending and the answer is true. Processed covers only Succeeded, so the intersection is zero and the answer is false. Unfinished stays true and Failed stays false, as they are now.

A second example shows it at the level of a query. Suppose the source holds one exchange with no response record, one with a record but no Response, and one with a successful Response, and only the status criterion is set to Unprocessed. Today the first passes and enumeration throws at the second. Afterwards the first two pass and the third is filtered out. An unsuccessful Response still matches Unprocessed and Failed and nothing else, and a successful one still matches Processed alone.

The unsupported status value needs some care. Today the default branch throws NotImplementedException, and it does so only when an exchange is actually tested, because the call sits inside the Where lambda. It would be tempting to translate the status into its outcomes once, before the stage is built, but then an unsupported value would throw as soon as ApplyFilter is called, even for an empty source. I keep the translation inside MatchesProcessStatus, so the timing does not move. The covered outcomes are also computed before the exchange is read, so an unsupported value still wins over any problem with the item.

The signature of MatchesProcessStatus stays exactly as it is, since it is internal and other code in the assembly may call it. Any such caller gets the same answers as before, except that the two throwing combinations now return a value. Code that relied on catching the NullReferenceException is conceivable but improbable, and the task asks for that difference explicitly.

Several comments have to follow the code. The summary currently explains how the statuses split, including the claim that Processed depends on a response record that exists and is successful; that belongs next to the mapping and the outcome definitions now. The header gains a sentence about outcomes, and the status stage gets a short remark that the statuses overlap, because someone reading ApplyFilter may otherwise assume that Unprocessed and Unfinished are interchangeable. The field note beside the status says which part of an exchange the criterion looks at, in the manner of the notes for date and receipt number.

A test should pin the full table: the four statuses against no record, a record without a Response, an unsuccessful Response and a successful one. The two cells that throw today, Unprocessed and Processed for a record without a Response, are the ones that must become true and false. It is also worth asserting that Processed and Unprocessed are always opposites, that an undefined status value still raises NotImplementedException once an exchange is tested, and that it raises nothing for an empty source. Finally, a mixed source filtered through ApplyFilter should confirm that one incomplete record no longer stops the others from being returned.

@@ -3,7 +3,8 @@
  * then counts and pages the matches into a query result. ApplyFilter starts from the whole source
  * and adds one LINQ Where (or OfType) stage for each criterion that is set, so an unset criterion
  * filters nothing. ToQueryResult runs that filter, takes the match count before paging, and then
- * applies the query's pagination.
+ * applies the query's pagination. For the process status criterion every exchange is first reduced
+ * to exactly one response outcome, and each status is defined by the set of outcomes it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     internal static class RegistrationFilterExtensions
     {
+        /// <summary>
+        /// What the response side of an exchange amounts to. An exchange always has exactly one of
+        /// these outcomes. They are flags only so that a process status can cover several of them.
+        /// </summary>
+        [Flags]
+        private enum ResponseOutcomes
+        {
+            // There is no response record, or the response record carries no Response.
+            Pending = 1,
+
+            // There is a Response and it is not successful.
+            Failed = 2,
+
+            // There is a Response and it is successful.
+            Succeeded = 4
+        }
+
         internal static IEnumerable<RegistrationRecordExchange> ApplyFilter(this RegistrationFilter filter, IEnumerable<RegistrationRecordExchange> source)
         {
             if (filter == null)
@@ -28,7 +46,7 @@
             // Fields
             Guid? id = filter.Id;
             ID externalId = filter.ExternalId;
-            RegistrationRecordProcessStatus? status = filter.ProcessStatus;
+            RegistrationRecordProcessStatus? status = filter.ProcessStatus; // ResponseRecord.Response
             ORPCode cashRegisterCode = filter.CashRegisterCode;
             DateTimeOffsetRange date = filter.Date; // RegistrationRequest.CreateDate
             ReceiptNumberRange receiptNumber = filter.ReceiptNumber; // Request.Data.ReceiptNumber
@@ -38,6 +56,9 @@
                 source = source.Where(item => item.RequestRecord.Request.Id == id.Value);
             if (externalId != null)
                 source = source.Where(item => item.RequestRecord.Request.ExternalId == externalId);
+            // Statuses overlap: Unprocessed matches everything that Unfinished or Failed matches.
+            // An unsupported status throws only once an exchange is tested, not while the stages
+            // are being put together.
             if (status != null)
                 source = source.Where(item => MatchesProcessStatus(item, status.Value));
             if (cashRegisterCode != null)
@@ -61,22 +82,45 @@
         }
 
         /// <summary>
-        /// Unfinished means no response record or a null Response, and Failed means a present but
-        /// unsuccessful response. Unprocessed and Processed split on whether a response record
-        /// exists and is successful. Any other enum value throws NotImplementedException.
+        /// Tells whether the outcome of the exchange is among those that the status covers. Every
+        /// exchange gets an answer for each of the four statuses, including one whose response
+        /// record carries no Response. Any other enum value throws NotImplementedException.
         /// </summary>
         internal static bool MatchesProcessStatus(RegistrationRecordExchange item, RegistrationRecordProcessStatus value)
+        {
+            return (GetCoveredOutcomes(value) & GetOutcome(item)) != 0;
+        }
+
+        /// <summary>
+        /// Reads the single outcome of an exchange. This is the only place that inspects the
+        /// response for the process status.
+        /// </summary>
+        private static ResponseOutcomes GetOutcome(RegistrationRecordExchange item)
+        {
+            var response = item.ResponseRecord?.Response;
+
+            if (response == null)
+                return ResponseOutcomes.Pending;
+
+            return response.IsSuccessful ? ResponseOutcomes.Succeeded : ResponseOutcomes.Failed;
+        }
+
+        /// <summary>
+        /// Maps a process status to the outcomes it covers. Processed and Unprocessed together
+        /// cover every outcome, and Unprocessed divides into Unfinished and Failed.
+        /// </summary>
+        private static ResponseOutcomes GetCoveredOutcomes(RegistrationRecordProcessStatus value)
         {
             switch (value)
             {
                 case RegistrationRecordProcessStatus.Unprocessed:
-                    return item.ResponseRecord == null || !item.ResponseRecord.Response.IsSuccessful;
+                    return ResponseOutcomes.Pending | ResponseOutcomes.Failed;
                 case RegistrationRecordProcessStatus.Unfinished:
-                    return item.ResponseRecord?.Response == null;
+                    return ResponseOutcomes.Pending;
                 case RegistrationRecordProcessStatus.Processed:
-                    return item.ResponseRecord != null && item.ResponseRecord.Response.IsSuccessful;
+                    return ResponseOutcomes.Succeeded;
                 case RegistrationRecordProcessStatus.Failed:
-                    return item.ResponseRecord?.Response != null && !item.ResponseRecord.Response.IsSuccessful;
+                    return ResponseOutcomes.Failed;
                 default:
                     throw new NotImplementedException();
             }
